TextProgressBar draws its overlay text in a single colour, ForeColor, across both the empty track and the filled part. A colour that reads well on the track can be hard to read on the fill, and as the bar advances the text passes from one to the other. Please add an optional FilledForeColor property, settable in the designer, giving the colour of whatever part of the text lies over the fill, while the rest keeps ForeColor. Bars that leave it unset must look as they do today, and the designer should write nothing for them.

The overlay text is drawn at the end of OnPaint by one DrawString call, with one brush built from ForeColor. By then the fill has already been sized from Value over Maximum, so the text sits on up to two different backgrounds, yet only one colour is available for it. Whoever sets up the bar has to choose a ForeColor that survives both, and for a light track with a strong fill there may be no good choice.

A concrete case shows it. Take a bar 200 wide, Maximum 120, Value 60, and text that measures 60 wide. The fill is 0.5 × 200 = 100 pixels, and the text starts at 100 − 30 = 70, so it spans 70 to 130. The left half of the text is over the fill and the right half over the track. Today both halves come out in ForeColor. With a FilledForeColor of white and a black ForeColor, everything left of pixel 100 becomes white and everything right of it stays black, even when the boundary falls inside a letter.

The simplest alternative is to switch the whole text to another colour once the bar passes some fraction. I reject that because it merely moves the problem: around the switching point, half the text is still on the wrong background, and the jump is visible. Computing a contrasting colour automatically is no better. When the visual-style renderer is supported, the theme paints the bar, so the control probably has no reliable single fill colour to contrast with. An explicit colour chosen by the form's author is predictable.

Splitting at the fill edge is natural with clipping. I draw the same string at the same location twice: once with the clip intersected with the filled rectangle, in the new colour, and once with that rectangle excluded, in ForeColor. Because location is computed once and shared, the glyphs line up exactly and the two passes meet at the edge without overlapping. Measuring characters and drawing the text in pieces would need care with spacing and could not split a glyph at all.

For that, the filled rectangle has to be known where the text is drawn, and at present it is a local inside the block that runs only for a positive Value. I declare it at the top of OnPaint as Rectangle.Empty and let that block assign it. The arithmetic for its size is untouched, so the fill itself is painted with the same rectangle as before, and the text is split at precisely the edge that was painted rather than at one worked out a second time.

The clip needs some care. The Graphics that OnPaint receives may already carry a clip for the invalidated area, so I use IntersectClip and ExcludeClip, which narrow what is there, instead of SetClip, which would replace it. Each pass is wrapped in Save and Restore. Without the first Restore, the second pass would be confined to the filled area and then have that same area excluded, leaving nothing. The second Restore hands the Graphics back without a leftover clip.

The unset state is Color.Empty, tested with IsEmpty. In that state the code takes a single unclipped pass in ForeColor, which is what happens now, so existing bars keep their look. That matters because the main form already sets OverlayFont and an empty Text on its bars through designer code and knows nothing of a second colour. I prefer this to defaulting the new colour to a copy of ForeColor, since such a copy would go stale as soon as someone changed ForeColor.

The same single pass covers a fill with no width. At Value 0 the rectangle stays empty. With Value 1, Maximum 1000 and a width of 200, the product is 0.2, which rounds to 0, so the rectangle has a height but no width. That is why I test Width rather than Rectangle.IsEmpty, which is true only when all four numbers are zero. At the other end, with Value equal to Maximum, the fill covers the full width, the excluded pass draws nothing, and the whole text takes the new colour.

The property follows the pattern of OverlayFont: the same Browsable and Category attributes, its own description, and a setter that stores and invalidates only when the value differs. A Color property with no declared default would be written into every form's designer code, so I give it the ShouldSerialize and Reset pair that the designer finds by name. Reset goes through the property, so clearing the colour repaints the bar as well.

Both branches draw text the same way, so I put that in a small private method taking the colour and the location. It disposes its brush, which the present call leaves to the finalizer; with up to two brushes per paint that is worth doing, and it does not alter the drawing. The comment at the head of the file speaks of which setters invalidate and how the text is painted, so it has to mention the new property too.

A test should render the control to a bitmap with distinct colours for the two parts. With the property unset, only ForeColor should appear in the text. With it set at half value, pixels of the new text colour should appear only left of the fill edge and ForeColor text only right of it. Value 0 and Value equal to Maximum pin down the two ends, and a fraction that rounds to zero width should look like Value 0. It is also worth checking that assigning the colour repaints the bar and that resetting it returns the text to one colour.

@@ -1,7 +1,8 @@
 /*
  * A progress bar that paints itself: the empty track, a filled part sized by Value over Maximum,
- * and then text centred over both. The Text and OverlayFont setters store a new value and call
- * Invalidate only when it differs, so the next OnPaint redraws with it.
+ * and then text centred over both. The text can take a second colour where it lies over the filled
+ * part. The Text, OverlayFont and FilledForeColor setters store a new value and call Invalidate
+ * only when it differs, so the next OnPaint redraws with it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// draws the overlay text with it.
         /// </summary>
         private Font _Font = Control.DefaultFont;
+        /// <summary>
+        /// Color.Empty means unset: the whole text is then drawn in ForeColor.
+        /// </summary>
+        private Color _FilledForeColor = Color.Empty;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Custom")]
@@ -56,6 +61,37 @@
                 }
             }
         }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.Description("The colour of the text over the filled part; ForeColor is used when this is not set")]
+        public Color FilledForeColor
+        {
+            get
+            {
+                return _FilledForeColor;
+            }
+            set
+            {
+                if (value != _FilledForeColor)
+                {
+                    _FilledForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // The designer finds these two by name: an unset colour is not written to the form's code,
+        // and Reset in the property grid clears the colour again.
+        private bool ShouldSerializeFilledForeColor()
+        {
+            return !_FilledForeColor.IsEmpty;
+        }
+        private void ResetFilledForeColor()
+        {
+            FilledForeColor = Color.Empty;
+        }
+
         public TextProgressBar()
         {
             InitializeComponent();
@@ -70,6 +106,8 @@
             // Building the rectangle of the progressbar:
             var rect = this.ClientRectangle;
             var g = e.Graphics;
+            // Stays empty at Value 0; the text is split at its right edge further down.
+            Rectangle progressRectangle = Rectangle.Empty;
             // The visual-style renderer is missing where visual styles are (Mono); the chunks are
             // then filled plainly.
             if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalBar(g, rect);
@@ -78,7 +116,7 @@
             {
                 // The float division keeps the fraction from truncating to zero. For example,
                 // Value 30, Maximum 120 and a width of 200 give 0.25 × 200 = 50 pixels of fill.
-                Rectangle progressRectangle = new Rectangle(
+                progressRectangle = new Rectangle(
                     rect.X, 
                     rect.Y, 
                     (int)Math.Round(((float)Value / (float)Maximum) * rect.Width), 
@@ -94,7 +132,29 @@
             var location = new Point(Convert.ToInt32(Width / 2 - stringSize.Width / 2.0F),
                                     Convert.ToInt32(Height / 2 - stringSize.Height / 2.0F));
             // Drawing string
-            g.DrawString(Text, _Font, new SolidBrush(this.ForeColor), location);
+            if (_FilledForeColor.IsEmpty || progressRectangle.Width == 0)
+            {
+                DrawOverlayText(g, this.ForeColor, location);
+                return;
+            }
+            // The same text is drawn twice at the same place, each time clipped to one side of the
+            // fill's edge, so even a single letter can change colour there.
+            var state = g.Save();
+            g.IntersectClip(progressRectangle);
+            DrawOverlayText(g, _FilledForeColor, location);
+            g.Restore(state);
+
+            state = g.Save();
+            g.ExcludeClip(progressRectangle);
+            DrawOverlayText(g, this.ForeColor, location);
+            g.Restore(state);
+        }
+        private void DrawOverlayText(Graphics g, Color color, Point location)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                g.DrawString(Text, _Font, brush, location);
+            }
         }
     }
 }
